The heat readings on an entity's snapshot row are spelled with underscores (`Current_Heat`, `Thermal_Capacity`, `Net_Heat_Rate`), while the radiation readings beside them and every other member use plain PascalCase. This makes the names awkward to guess and to read. The three heat values should be available under PascalCase names matching their neighbours. Code using the old spellings must keep working, and the serialized layout must stay as it is.

The thermal group mixes two naming idioms. `Current_Heat`, `Thermal_Capacity` and `Net_Heat_Rate` carry underscores, while `ThermalState`, `CurrentRadiation` and `RadiationCapacity` in the same block do not. Heat and radiation are parallel pairs, a current value and a capacity, so anyone who has just typed `CurrentRadiation` reasonably expects `CurrentHeat` and finds that it does not exist. Nothing about the data calls for the difference; it is only spelling.

A spelling change is safe on the wire because each member is identified by an integer `Key`, not by its name. Keys 24, 25 and 27 can move to `CurrentHeat`, `ThermalCapacity` and `NetHeatRate` with the same `float` type, and a peer still built with the old names reads the same values from the same positions. Key 26 stays with `ThermalState`, which is already spelled well.

A bare rename is not acceptable, though. The server builds these rows in its snapshot code, and it probably assigns the heat values by their present names, as client code probably reads them. I therefore keep the old names as properties that forward to the new ones, with both a getter and a setter so that object initializers and later assignments still compile. The opposite arrangement, with the keys left on the underscored names and PascalCase forwarders added, would work equally well on the wire but would leave the awkward spelling as the real definition. I also considered marking the old names with `Obsolete`, but that puts a warning at every existing use, and a project that treats warnings as errors would stop building. A comment pointing to the new name is enough for now.

The forwarders need `IgnoreMember`, because MessagePack would otherwise expect a key on each public property, and giving them keys would send the same number twice. Take a row with `Current_Heat = 350f` and `Net_Heat_Rate = -2.5f`. Today slot 24 holds 350 and slot 27 holds -2.5. Afterwards the same assignments pass through to `CurrentHeat` and `NetHeatRate`, so slot 24 still holds 350 and slot 27 still holds -2.5, each written once. On reading, the formatter fills the new properties and the old names return the same numbers. If one initializer sets both spellings of a value, the later assignment wins, since there is only one stored field behind them.

A test should set the three values through the old names, serialize and deserialize the row, and check them through the new names, then do the same in the other direction. It should also check that the serialized array still has 40 elements, with the heat values at positions 24, 25 and 27. One thing still has to be checked elsewhere: any code that enumerates this type's properties by reflection, or feeds it to a different serializer, would now meet both spellings, because `IgnoreMember` speaks only to MessagePack.

@@ -42,10 +42,10 @@
     [Key(22)] public int[] FireEventModuleIndexCounts { get; set; } = System.Array.Empty<int>();
     [Key(23)] public int[] FireEventModuleIndicesFlat { get; set; } = System.Array.Empty<int>();
 
-    [Key(24)] public float Current_Heat { get; set; }
-    [Key(25)] public float Thermal_Capacity { get; set; }
+    [Key(24)] public float CurrentHeat { get; set; }
+    [Key(25)] public float ThermalCapacity { get; set; }
     [Key(26)] public ThermalState ThermalState { get; set; }
-    [Key(27)] public float Net_Heat_Rate { get; set; }
+    [Key(27)] public float NetHeatRate { get; set; }
     [Key(28)] public float CurrentRadiation { get; set; }
     [Key(29)] public float RadiationCapacity { get; set; }
 
@@ -63,4 +63,28 @@
     [Key(37)] public string GmEntityShipDna { get; set; } = string.Empty;
     [Key(38)] public string GmEntityDisplayName { get; set; } = string.Empty;
     [Key(39)] public string FactionDisplayName { get; set; } = string.Empty;
+
+    /// <summary>Older spelling of <see cref="CurrentHeat"/>, kept for existing callers; not serialized.</summary>
+    [IgnoreMember]
+    public float Current_Heat
+    {
+        get => CurrentHeat;
+        set => CurrentHeat = value;
+    }
+
+    /// <summary>Older spelling of <see cref="ThermalCapacity"/>, kept for existing callers; not serialized.</summary>
+    [IgnoreMember]
+    public float Thermal_Capacity
+    {
+        get => ThermalCapacity;
+        set => ThermalCapacity = value;
+    }
+
+    /// <summary>Older spelling of <see cref="NetHeatRate"/>, kept for existing callers; not serialized.</summary>
+    [IgnoreMember]
+    public float Net_Heat_Rate
+    {
+        get => NetHeatRate;
+        set => NetHeatRate = value;
+    }
 }
